Diagnosing a failed rerange in the field is close to impossible today. A value the parameter refuses leaves no sign at all, a failed range read gives no record, and a failed write keeps only an exception that is held for display. If the range cannot be read back after a good write, the old figures are shown again without comment. We want the range reads, write attempts, refusals and failures to leave a trace record that says which range end was involved, with values and error details. What the user sees and what is sent must stay the same.

The rerange flow has several outcomes that vanish. In ReadingSensorInfo a good read sets result to DialogResult.OK, and any other case just falls through to return result with nothing written down. In the write path, a SetValue result of -1 means nothing is sent and no popup appears, as the comment there says itself. Someone holding the device sees a button that does nothing, and whoever supports them has no evidence either.

The write thread is a little better, because its catch stores the exception in writeSensorTrimException. That is all it does, though: the stack trace and the value being written are not recorded anywhere in that block. The last gap is after a write. If GetHartRange returns false there, trimInfo keeps its earlier content and dutChannel.InitializeControl(trimInfo) runs regardless, so a successful write can look as if it had no effect.

I want a record and not new popups. More message boxes would change what the operator goes through, and this is a need for diagnosis, not for the screen. System.Diagnostics.Trace fits because it is in the standard library and leaves the destination to whatever listeners the application configures. I put one small private method, TraceReRange, beside ReadingSensorInfo. It uses the category to name URV or LRV, so every line says which range end it concerns, and it formats with the invariant culture so that a decimal comma on one unit does not confuse the reader of the log.

Take an entry of 12.5 that reaches SetValue as a float, and suppose a SingleParam of size 4 answers -1. Under the present lines the condition is false and the delegate simply ends. Under the new ones the trace gets "ReRange URV: 12.5 as Single rejected by SingleParam with size 4, nothing sent". The type and size matter here, since a width mismatch is one of the first things I would suspect. The comment above the condition should also say that the trace is now the only sign of this case.

For a failing write, say 250 to the LRV with a HART error code that prints as 7 and an empty message, today only the field assignment happens. With the change the trace also holds "ReRange LRV: write of 250 failed, HART error 7 """, followed by the full exception text. I look for a HartException both directly and as InnerException, because a wrapped one carries the same useful code. Any other exception gets just the second record.

Order matters in that catch. The assignment to writeSensorTrimException stays first, so the failure is already stored before any tracing happens, and SensorTrimWritten still fires from the finally block. I deliberately keep a success record out of the try block: a listener that throws there would turn a good write into a reported failure. Success is traced later instead, next to the range that is read back, where the record shows what the device now holds. The attempt itself is traced just before th.Start(), so it always precedes its outcome.

The range records use Max and Min as they come from GetHartRange, not the formatted strings in trimInfo. The strings are cut to hartChannel.Decimals, and a difference beyond those decimals is exactly what a log should still show. The R format keeps a float or double at full precision, so a device value of 100.004 is recorded as such. When the read after a write fails, the record says plainly that the display keeps the previous figures; the refresh call itself still runs as it does now.

A test with a listener attached should pin four things: a refused value gives one record and starts no write, a failing command gives the error code and still raises SensorTrimWritten, a failed read returns the same result as before, and a failed read after a write leaves trimInfo untouched. Trace calls are compiled in only when the TRACE symbol is defined, so the release build settings still have to be checked for that.

@@ -552,9 +552,25 @@
                 // trimInfo.
                 trimInfo = new string[] { TextConverter.Format(newURV, hartChannel.Decimals, false), TextConverter.Format(newLRV, hartChannel.Decimals, false) };
                 result = DialogResult.OK;
+                TraceReRange("range read, URV {0:R}, LRV {1:R}", Max, Min);
+            }
+            else
+            {
+                TraceReRange("range read failed");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, with the range end this form changes
+        /// as its category. It shows nothing to the user and touches no control, so the write
+        /// thread may call it too.
+        /// </summary>
+        private void TraceReRange(string format, params object[] args)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine(message, "ReRange " + (_rangeURV ? URV_ParamName : LRV_ParamName));
         }
 
         /// <summary>
@@ -598,7 +614,8 @@
 
                         // PropertyParam takes the value object directly, while other types take
                         // big-endian bytes at offset 0. A result of -1 means the value was
-                        // rejected, so nothing is sent and no popup appears.
+                        // rejected, so nothing is sent and no popup appears; only the trace in the
+                        // else branch records it.
                         if ((pa is PropertyParam && pa.SetValue(value) != -1) || (!(pa is PropertyParam) && pa.SetValue(pa.ToBigEndianBytes(value), 0) != -1))
                         {
                             // The splash opens before the thread starts; SensorTrimFinished closes
@@ -622,7 +639,17 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    // Stored first, so the failure is kept whatever the tracing does.
                                     writeSensorTrimException = ex;
+
+                                    HartException hartEx = (ex as HartException) ?? (ex.InnerException as HartException);
+
+                                    if (hartEx != null)
+                                    {
+                                        TraceReRange("write of {0:R} failed, HART error {1} \"{2}\"", value, hartEx.Error.ErrorCode, hartEx.Error.Message);
+                                    }
+
+                                    TraceReRange("write exception: {0}", ex);
                                 }
                                 finally
                                 {
@@ -632,7 +659,13 @@
                                 }
                             });
 
+                            TraceReRange("writing {0:R} as {1}", value, value.GetType().Name);
                             th.Start();
+                        }
+                        else
+                        {
+                            TraceReRange("{0:R} as {1} rejected by {2} with size {3}, nothing sent",
+                                value, value.GetType().Name, pa.GetType().Name, pa.Size);
                         }
                     }
                     else
@@ -721,6 +754,12 @@
                     if (HartService.Entity.GetHartRange(out float Min, out float Max, out Unit _))
                     {
                         trimInfo = new string[] { TextConverter.Format(Max, hartChannel.Decimals, false), TextConverter.Format(Min, hartChannel.Decimals, false) };
+                        TraceReRange("write done, range now URV {0:R}, LRV {1:R}", Max, Min);
+                    }
+                    else
+                    {
+                        // The write succeeded, but trimInfo still holds the range from before it.
+                        TraceReRange("write done, but the new range could not be read; the display keeps the previous range");
                     }
 
                     dutChannel.InitializeControl(trimInfo);
